Damaged fish can only be counted up or down one at a time, so registering several from the same catch type means repeating the call per fish. Let the service's increment and decrement also accept a number of fish, still never keeping a row at zero. Existing one-fish calls must behave as today.

IncrementSkada and DecrementSkada take only a sample id and a catch type id, and the step is fixed: Antal goes up or down by one, or a fresh row starts at 1. Someone with four damaged fish of one type has to call four times, and each call looks the row up again through GetSkada. UpdateSkada sets a count outright, but then the caller must first read the present count and do the sum, including the case where no row exists.

I give both methods a form with a third argument, antal, and let the two-argument forms pass 1 to it. That keeps one body per direction, so the rules for creating and removing rows cannot drift apart. An optional parameter looks shorter, but the class implements IKregBiologisktSkadaService, and a method with an extra optional parameter would no longer satisfy a two-argument interface member. The new forms are therefore reachable on the class itself; offering them to code that holds the interface, as the view model does, takes a matching declaration there later.

The decrement comparison becomes Antal > antal. With antal 1 it is exactly the present check, so the last fish still removes the row. With a row at 3, taking away 2 today needs two calls and leaves 1; one call with 2 now leaves 1, and a call with 5 removes the row instead of storing -2. With no row, an increment of 4 creates one at Antal 4, where a single call today can only create it at 1.

A number of zero or less has to be settled too. Unchecked, an increment of 0 would create an empty row and a negative decrement would raise the count, so both methods return without touching anything. Tests should pin the partial decrement, the one that meets or exceeds the count, the increment with and without a row, and the zero and negative cases. The opening comment says the change is always by one, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Counts damaged fish per biological sample and catch type in one row per pair. Increment and
- * Decrement find the row through GetSkada and change it by one, creating it at 1 or removing it at
+ * Decrement find the row through GetSkada and change it by one, or by a given number of fish,
+ * creating it at that number or removing it at
  * its last fish; UpdateSkada sets a count directly under the same rule that no row is kept at
  * zero. For example, UpdateSkada with 3 sets Antal 3, and a later UpdateSkada with 0 removes the
  * row.
@@ -33,30 +34,44 @@
             => repo.GetAll();
 
         public void IncrementSkada(int bioProvId, int fangstypId)
+            => IncrementSkada(bioProvId, fangstypId, 1);
+
+        /// <summary>
+        /// Adds several damaged fish at once. A number of zero or less changes nothing.
+        /// </summary>
+        public void IncrementSkada(int bioProvId, int fangstypId, int antal)
         {
+            if (antal <= 0) return;
             // A new row gets only the catch type id, not the AdwFangstyp navigation that
             // UpdateSkada sets.
             var skada = GetSkada(bioProvId, fangstypId);
             if (skada != null)
             {
-                skada.Antal++;
+                skada.Antal += antal;
             }
             else
             {
-                repo.Add(new KregBiologiskSkada() { BiologisktProvId = bioProvId, FangtypId = fangstypId, Antal = 1 });
+                repo.Add(new KregBiologiskSkada() { BiologisktProvId = bioProvId, FangtypId = fangstypId, Antal = antal });
             }
         }
 
         public void DecrementSkada(int bioProvId, int fangstypId)
+            => DecrementSkada(bioProvId, fangstypId, 1);
+
+        /// <summary>
+        /// Takes away several damaged fish at once. A number of zero or less changes nothing.
+        /// </summary>
+        public void DecrementSkada(int bioProvId, int fangstypId, int antal)
         {
+            if (antal <= 0) return;
             var skada = GetSkada(bioProvId, fangstypId);
             // A count never drops to zero: the row is removed instead.
             if (skada != null)
             {
                 // A decrement for a pair with no row does nothing.
-                if (skada.Antal > 1)
+                if (skada.Antal > antal)
                 {
-                    skada.Antal--;
+                    skada.Antal -= antal;
                 }
                 else
                 {
